An enemy that is allowed to walk takes its path from slots filled in the inspector. If a slot is left empty, or its scene object has been deleted, the enemy still receives that hole as part of its path, and an enemy with no filled slot at all is still marked as walking. Anything following the path then meets a missing point or has nowhere to go. Enemies should only receive points that exist, in the order the designer gave them, and an enemy without any should count as not walking. Fully filled paths must behave as they do now.

The path handling in InitEnemyData is half aware of empty slots. When the enemy may walk, the loop goes over m_aoPathPoints, tests each entry against null and moves only the real ones onto z = 0. Straight after the loop, the whole array goes into m_oEnemyData.m_aoPathPoints, holes included. So the code knows that a slot can be empty, protects its own loop from it, and then hands the same problem to whoever reads the data.

The reader of the data is worse placed to deal with it. The states are given the FSMEnemyData component, and a walking state probably picks a point by index and reads its position. If that entry is empty, the read throws in the middle of play, far from the inspector field that caused it. I still have to check how each state picks its points, but no state should need to repeat a check the controller can settle once in Awake.

The walk flag has a related gap. m_oEnemyData.m_bDontWalk is a plain copy of the inspector's m_bDontWalk, taken before the path is looked at. An enemy whose designer never filled the path, or whose points have all been deleted from the scene, is therefore announced as a walker with nothing to walk along. The data already has a way to say that an enemy does not walk, so this case should use it instead of inventing another signal.

Take an enemy with three slots: A at (0, 0, 0.5), an empty slot, and B at (4, 0, -2), with m_bDontWalk false. Today A ends at (0, 0, 0) and B at (4, 0, 0), and the data receives an array of length 3 whose index 1 is null. With the new lines A and B end in the same positions, but the data receives an array of length 2 holding A and then B, and the flag stays false.

Now take an enemy with two slots, both empty, and the same flag. Today the loop moves nothing, the data gets an array of length 2 with two nulls, and m_bDontWalk in the data is false. Under the new lines the data gets an array of length 0 and m_bDontWalk is true. A path with no slots at all ends the same way: it passes an empty array today and still does, but the flag now says that the enemy stays put.

I do the filtering in the controller when the data is built, because that is where the inspector values become the data that states consume. I considered leaving the array alone and having states skip holes, but that spreads one configuration mistake over every state that walks. I also considered filling a hole with a neighbouring point. That keeps the length, but it invents a leg of zero distance, which is its own trap for code that computes a direction. Dropping the hole and keeping the order matches what the designer most plausibly meant.

The filter goes into GetUsablePathPoints, which collects the entries that pass the same null test the loop uses now. These are Unity objects, so that comparison also treats a destroyed object as null, which covers a deleted point as well as a slot never filled. Collecting into a list needs System.Collections.Generic, so the file gains that using directive. The work happens once per enemy during Awake, so a short-lived list is no concern.

One detail is worth preserving. Today the data holds the inspector array itself, not a copy, and something may depend on that sharing, for instance a subclass or an editor tool that changes an entry later. When every slot is filled, GetUsablePathPoints therefore returns m_aoPathPoints itself, and a complete path gives the data the same array, in the same order, with the same flattened positions as now. Only a path with holes gets a new array. The comment on the field currently promises sharing in every case, so it has to be narrowed to say when it holds.

For an enemy set not to walk in the inspector, nothing changes. InitPath copies the flag and returns before it touches the points, so they are still neither flattened nor stored. For an enemy that may walk but has no usable point, I still store the empty array instead of leaving the field unassigned. Code that reads its Length today gets a valid answer for a path without slots, and it should keep getting one. The flag and the array then tell the same story.

Other parts of the program lean on this class. FSMRockController derives from it, calls base.Awake and overrides CreateEnemyData, while Catapult calls DieInKinematic on a controller it holds. The new methods are private and no signature changes, and CreateEnemyData still runs before anything is written to m_oEnemyData. A rock probably has no path, so if its inspector flag is unset, its data will now say it does not walk. That is the true description, but I want to check that no rock state uses the flag for something else.

Dropping holes also shifts the indices of the points after them. If some setup elsewhere names a starting point by its slot number, that number would mean a different point once a hole before it is gone. I think such a setup is unlikely, and with a hole in the path it is fragile already, but it is worth a quick search. I deliberately leave a path with one usable point as a walking path, since standing at or returning to a single point can be a reasonable design.

Tests should pin down four paths for an enemy that may walk: a full path, where the data holds the very same array; a path with a hole in the middle, where the remaining points keep their order and lie on z = 0; a path with only empty slots, where the array is empty and the flag is true; and a path whose point was destroyed before Awake, which should match the hole. A fifth case with the inspector flag set should confirm that the points keep their original z.

@@ -1,11 +1,13 @@
 /*
  * Enemy state machine that hands an FSMEnemyData component to each FSMEnemyState on entry and
- * drives death and respawn through animator triggers. Awake builds the data and flattens path
- * points to z = 0. A layer trigger reports prop hits; one faster than the threshold sets the Die
+ * drives death and respawn through animator triggers. Awake builds the data, leaves out empty path
+ * slots and flattens the remaining points to z = 0; an enemy left without any point is marked as
+ * not walking. A layer trigger reports prop hits; one faster than the threshold sets the Die
  * trigger unless the data marks the enemy dead. Game start sets Respawn, and a game restart sets
  * Reset then Respawn for a live enemy once states are active. Each frame the enemy is pinned to z
  * = 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRALIX
@@ -32,14 +34,17 @@
         protected SFXManager m_oSFXManager;
 
         /// <summary>
-        /// Points are moved onto z = 0 in Awake, changing the scene objects themselves. The same
-        /// array is then stored in the data by reference, and null entries are skipped.
+        /// Points are moved onto z = 0 in Awake, changing the scene objects themselves. When every
+        /// slot is filled, this same array is stored in the data by reference. Otherwise the data
+        /// gets a shorter array without the empty slots, in the same order.
         /// </summary>
         [SerializeField]
         [Header("Tuning")]
         // walk expecific data
         private Transform[] m_aoPathPoints;
         [SerializeField]
+        // The data can also say "don't walk" when this is false: see InitPath for an enemy whose
+        // path has no usable point.
         private bool m_bDontWalk;
 
         //expecific die data
@@ -152,23 +157,8 @@
             CreateEnemyData();
 
             m_oEnemyData.m_vPosition = m_oEnemyTransform.position;
-            m_oEnemyData.m_bDontWalk = m_bDontWalk;
-
-            // When the enemy does not walk, the points are neither flattened nor stored in the
-            // data.
-            if (!m_bDontWalk)
-            {
-                for (int i = 0; i < m_aoPathPoints.Length; i++)
-                {
-                    if (m_aoPathPoints[i] != null)
-                    {
-                        Vector3 v3PointZeroZ = m_aoPathPoints[i].position;
-                        v3PointZeroZ.z = 0.0f;
-                        m_aoPathPoints[i].position = v3PointZeroZ;
-                    }
-                }
-                m_oEnemyData.m_aoPathPoints = m_aoPathPoints;
-            }
+
+            InitPath();
 
             m_oEnemyData.m_oSFXManager = m_oSFXManager;
 
@@ -189,6 +179,53 @@
         }
         #endregion
 
+        #region PATH
+        /// <summary>
+        /// Fills in the path and the walk flag of the data together, because an enemy without a
+        /// single usable point has nowhere to walk to.
+        /// </summary>
+        private void InitPath()
+        {
+            m_oEnemyData.m_bDontWalk = m_bDontWalk;
+
+            // When the enemy is set not to walk, the points are neither flattened nor stored in
+            // the data.
+            if (m_bDontWalk) return;
+
+            Transform[] aoUsablePoints = GetUsablePathPoints();
+
+            for (int i = 0; i < aoUsablePoints.Length; i++)
+            {
+                Vector3 v3PointZeroZ = aoUsablePoints[i].position;
+                v3PointZeroZ.z = 0.0f;
+                aoUsablePoints[i].position = v3PointZeroZ;
+            }
+
+            // Stored even when empty, so that reading its length stays valid.
+            m_oEnemyData.m_aoPathPoints = aoUsablePoints;
+            m_oEnemyData.m_bDontWalk = aoUsablePoints.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the path points that exist, in inspector order.
+        /// </summary>
+        private Transform[] GetUsablePathPoints()
+        {
+            List<Transform> loUsablePoints = new List<Transform>(m_aoPathPoints.Length);
+
+            for (int i = 0; i < m_aoPathPoints.Length; i++)
+            {
+                // Also false for a point whose scene object has been destroyed.
+                if (m_aoPathPoints[i] != null) loUsablePoints.Add(m_aoPathPoints[i]);
+            }
+
+            // A complete path keeps sharing the inspector array with the data.
+            if (loUsablePoints.Count == m_aoPathPoints.Length) return m_aoPathPoints;
+
+            return loUsablePoints.ToArray();
+        }
+        #endregion
+
         #region RESPAWN
         private void Respawn()
         {
